An SMO expertise document exists to carry its expertise act, yet a new one can only be obtained blank, and the act has to be assigned separately, which is easy to forget. Let callers get a new document already tied to a given act, with or without an apartment.

The header describes this class as DOCUMENT_MAIN plus a single reference field, SmoExpertiseAct, and says GetInstance creates or loads instances through an apartment or through BaseObject. Nothing in that creation path takes an act. The code that returns apartment.GetInstance(_Entity, isNew) passes on only the entity name and the flag, so whoever wants a document for an act has to create it and then set the property. If the second step is missed, the result is a document without the one thing that sets it apart from its parent, and nothing at the creation call hints at it.

I add a static CreateForAct that takes the act and an optional apartment, calls GetInstance(true, apartment), assigns SmoExpertiseAct and returns the document. Another GetInstance overload would look tidier, but the existing one takes object primaryKey, and its comment already warns that the choice follows the static type. An overload typed as SMO_EXPERTISE_ACT would quietly take over any call that passes an act there today. A separate name leaves those calls alone. Passing a literal true selects the bool overload, so the act is never mistaken for a key.

Take an act A and an apartment P. Today GetInstance(true, P) gives a new document whose act is still to be assigned; CreateForAct(A, P) gives a new document from P whose SmoExpertiseAct is A. CreateForAct(A) does the same through BaseObject. A null act is simply assigned, which probably leaves the document as blank as a plain GetInstance would. I do not derive the apartment from the act: whether mixing apartments is harmful still has to be checked, so the comment asks callers to pass the one the act belongs to.

The header lists what the class offers, so it gains a sentence. The client module uses only DefaultPath for its open-form handler, which this does not touch. A test should pin down that the returned document is new, that it holds the very act passed in, and that this is so both with an apartment and without one.

@@ -1,9 +1,9 @@
 /*
  * Defines a DOCUMENT_MAIN subclass with one reference field, SmoExpertiseAct, which holds a
  * SMO_EXPERTISE_ACT. It inherits the fields and child list of DOCUMENT_MAIN. GetInstance creates
- * or loads instances through an apartment, or through BaseObject when none is given. With no
- * DefineCommands override, this class takes DOCUMENT_MAIN's version, which removes the new and
- * delete commands.
+ * or loads instances through an apartment, or through BaseObject when none is given. CreateForAct
+ * creates a new instance the same way and sets its SmoExpertiseAct. With no DefineCommands
+ * override, this class takes DOCUMENT_MAIN's version, which removes the new and delete commands.
  */
 using GEst;
 using GEst.Common;
@@ -74,6 +74,18 @@
             return (SMO_EXPERTISE_DOCUMENT)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Creates a new document that already refers to the given act. Pass the apartment the act
+        /// belongs to; it is not taken from the act.
+        /// </summary>
+        public static SMO_EXPERTISE_DOCUMENT CreateForAct(SMO_EXPERTISE_ACT act, GEst.Common.Apartment apartment = null)
+        {
+            // Not a GetInstance overload: it would catch calls that pass an act as primaryKey.
+            SMO_EXPERTISE_DOCUMENT document = GetInstance(true, apartment);
+            document.SmoExpertiseAct = act;
+            return document;
+        }
+
         public static SMO_EXPERTISE_DOCUMENT GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
         {
             // A key typed as object lands here, even a boxed bool, because overload choice uses
